Every forwarding call in the Android SDK helper creates Java proxy objects (the UnityPlayer class, the current Activity, the target static class) and never releases them. Each one holds a JNI reference that stays alive until the garbage collector gets around to it. Some of these calls are frequent, such as analytics events and location updates, so the references can build up.

The helper should release everything it creates as soon as each call finishes, while returning the same results and logging failures the same way.

Running an action on the UI thread should also be possible without the caller having to fetch, and then leak, the Activity. That version should log failures like the other calls do.

The helper has four forwarding entry points and one UI-thread utility. The two instance-call variants, `FuncCall<T>` and `FuncCall`, each construct a new `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and read its `currentActivity` static field into an `AndroidJavaObject`. They then invoke the method on that object. The two static variants construct an `AndroidJavaClass(className)` and call `CallStatic` on it. None of these proxies is ever disposed. Both types wrap a JNI global reference and implement `IDisposable`. Without an explicit dispose, the reference lives until the managed proxy is collected and finalized, which may be a long time in a game that allocates little.

The rest of the program uses the static path heavily. Analytics events go through `FuncStaticCall(umClass, "OnUMEvent", id, value)`, location start and stop go through the same method, and chat and login go through it as well. Each of those calls leaves one undisposed class proxy behind. Each `FuncCall` leaves two: the UnityPlayer class and the Activity object. A thousand analytics events today mean a thousand live global references waiting on the finalizer. Under the new code the same thousand events leave none, because each proxy is released before the method returns.

The fix is to scope every proxy the helper creates with `using`. The static variants are straightforward. `jc` becomes the subject of a `using` block and the `CallStatic` call moves inside it. For `FuncStaticCall<T>` the `return jc.CallStatic<T>(...)` sits inside the `using`, so the value is computed first and the class proxy is disposed on the way out. If `CallStatic` throws, the `using` still disposes the class before control reaches the `catch`. The `catch` then logs exactly as before and falls through to `return default(T)`.

The instance variants duplicate the two-step lookup of the Activity. I pull that lookup into a private `GetCurrentActivity` method. It creates the UnityPlayer class inside a `using` block, reads `currentActivity`, and returns the Activity object. The class proxy is released immediately. The returned Activity proxy is independent of the class proxy because it holds its own reference. The method does not catch anything. All three callers already sit inside `try` blocks, so an exception from the lookup is still logged, with the method name and arguments in the two `FuncCall` variants, as today.

Both `FuncCall` variants then wrap the Activity in `using (AndroidJavaObject jo = GetCurrentActivity())`. A `using` statement over a null reference is legal in C# and simply skips the dispose. The existing `if (jo != null)` check therefore keeps its meaning: a null Activity means nothing is called, `FuncCall<T>` falls through to `default(T)`, and `FuncCall` does nothing. The comment that described reading the static field moves with the lookup into the helper. What remains at the call site is the part about a null Activity giving the default.

One thing I deliberately leave alone is the return value of `FuncCall<T>` and `FuncStaticCall<T>`. If `T` is itself `AndroidJavaObject`, the caller receives a proxy it now owns. Disposing it inside the helper would hand back a dead object. The same applies to any `AndroidJavaObject` passed in `param`, which belongs to the caller. Only objects the helper itself creates for the duration of a call get released.

`UIRun(AndroidJavaObject jo, System.Action call)` has the same ownership question. Its Activity comes from the caller, so it must not be disposed there, and I keep that overload unchanged apart from a doc comment stating that `jo` stays the caller's. The awkward part is that a caller has to fetch the Activity itself in order to use it. The test does exactly that, with `new AndroidJavaClass(...).GetStatic<AndroidJavaObject>("currentActivity")` inline, and that leaks both proxies. It also gets none of the exception logging the other wrappers give.

So I add a single-argument `UIRun(System.Action call)`. It takes the Activity from `GetCurrentActivity` inside a `using`, delegates to the existing two-argument overload when the Activity is non-null, and logs any exception through `Log` with `"runOnUiThread"` as the method name and no arguments. With an empty `params` array, `Log` produces an empty argument string, which is fine.

Disposing the Activity proxy right after `runOnUiThread` is posted is safe. The Java side keeps its own hold on the Activity and on the posted runnable. The C# proxy's global reference is not what keeps either alive, and the `AndroidJavaRunnable` is a separate proxy handed to Java.

I considered caching the UnityPlayer class or the Activity in a static field instead. That would also cut allocations, but it introduces a lifetime problem. The current Activity can change when the player is recreated, and a cached reference would then point at a stale object. Scoping everything per call keeps today's semantics exactly: each call sees whatever `currentActivity` is at that moment. The header comment gains two lines saying that per-call proxies are disposed, so it describes the new behaviour accurately.

Callers keep working unchanged. Every existing overload keeps its name, parameters and return behaviour. `FuncStaticCall<string>("com.example.Missing", "GetName", 1)` still ends in the catch, logs "call sdk get exception methodName:GetName ..." followed by "1 type: Int32 ", and returns null. `FuncCall<string>("getPackageName")` still returns null when the lookup or the call fails, and returns the package name when it succeeds. The two-argument `UIRun` call in the test resolves to the unchanged overload, since the new overload takes a single `Action`.

For tests, I would pin down four things. The generic wrappers still return `default(T)` on failure. A successful static call still returns its value even though the class proxy is disposed inside the `using`. The new `UIRun(Action)` runs the action on a device, and it does not throw where no player Activity exists, because the failure is routed to `Log`. On a device, a loop of a few thousand `FuncStaticCall` invocations should leave the JNI global reference count flat rather than climbing until a collection.

@@ -1,7 +1,8 @@
 /*
  * Forwards calls from Unity C# to Java on Android: instance calls go to the current Unity player
  * Activity, and static calls go to a named Java class. Each call is wrapped so that any exception
- * is logged with the method name and arguments instead of propagating.
+ * is logged with the method name and arguments instead of propagating. The Java proxies a call
+ * creates for itself are disposed as soon as it finishes, so JNI references do not pile up.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,13 @@
 		{
 			try
 			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				// The Activity is read from the UnityPlayer static field currentActivity; if it is
-				// null, nothing is called and the default is returned.
-				AndroidJavaObject jo = jc.GetStatic < AndroidJavaObject >("currentActivity");
-				if (jo != null)
+				// If the current Activity is null, nothing is called and the default is returned.
+				using (AndroidJavaObject jo = GetCurrentActivity())
 				{
-					return jo.Call<T>(methodName, param);
+					if (jo != null)
+					{
+						return jo.Call<T>(methodName, param);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -52,14 +53,12 @@
 		{
 			try
 			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-				if (jo != null)
+				using (AndroidJavaObject jo = GetCurrentActivity())
 				{
-					jo.Call(methodName, param);
+					if (jo != null)
+					{
+						jo.Call(methodName, param);
+					}
 				}
 
 			}
@@ -72,8 +71,10 @@
 		{
 			try
 			{
-				AndroidJavaClass jc = new AndroidJavaClass(className);
-				jc.CallStatic(methodName, param);
+				using (AndroidJavaClass jc = new AndroidJavaClass(className))
+				{
+					jc.CallStatic(methodName, param);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -84,8 +85,10 @@
 		{
 			try
 			{
-				AndroidJavaClass jc = new AndroidJavaClass(className);
-				return jc.CallStatic<T>(methodName, param);
+				using (AndroidJavaClass jc = new AndroidJavaClass(className))
+				{
+					return jc.CallStatic<T>(methodName, param);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -94,9 +97,44 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// 在jo的UI线程上执行call，jo由调用方持有，这里不释放
+		/// </summary>
 		public static void UIRun(AndroidJavaObject jo, System.Action call)
 		{
 			jo.Call("runOnUiThread", new object[] { new AndroidJavaRunnable(call) });
+		}
+
+		/// <summary>
+		/// 在当前Activity的UI线程上执行call，Activity引用用完即释放，异常只记录日志
+		/// </summary>
+		public static void UIRun(System.Action call)
+		{
+			try
+			{
+				using (AndroidJavaObject jo = GetCurrentActivity())
+				{
+					if (jo != null)
+					{
+						UIRun(jo, call);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(ex, "runOnUiThread");
+			}
+		}
+
+		/// <summary>
+		/// 读取UnityPlayer的静态字段currentActivity，UnityPlayer类引用立即释放，返回的Activity由调用方释放
+		/// </summary>
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				return jc.GetStatic<AndroidJavaObject>("currentActivity");
+			}
 		}
 
 
